When unlocking goes wrong, nothing is recorded anywhere. Per-file failure details appear only in the results dialog, and that dialog is skipped if the user stops the run. Unexpected exceptions also leave no trace. Failures, stops and crashes should all leave a diagnostic record.

Today every failed decryption goes into a `Model.Result` row, together with the `ex` text that `DecryptFile` hands back. That row is the only record. If the user stops the run, the `TaskCanceledException` handler shows the "stopped" message and the collected `results` are never shown. Any file that failed before the stop leaves no evidence, not even its name or the result code. An exception other than cancellation, for example from `DecryptFile` itself or from opening one of the dialogs, passes straight through the `try`. Because `OnUnlockCommand` is `async void`, no caller can observe it, so its cause goes unrecorded too.

The file already reaches for framework types by full name (`System.IO.Path`, `System.Threading.CancellationTokenSource`). So I write through `System.Diagnostics.Trace` the same way. That needs no new import and no logging dependency this class does not already have. Any attached trace listener can collect the output. I considered writing failure details only at the end, from `results`, but that path is exactly the one lost on cancellation. The warning therefore goes out at the moment the failure happens, inside the worker loop, next to `numberOfErrors++`.

For a stop, I trace a summary built from `numberOfSucceeded`, `numberOfErrors` and `_contextItemParser.LockedFiles.Count`. The counts still hold their values there, and the line comes before `ProgressViewModel.Reset()`, which keeps the stopping point next to the reset. For unexpected exceptions I add a `catch (Exception exception)` after the cancellation handler. It traces the error and rethrows with `throw;`, so the stack and today's behaviour stay the same, and the `finally` block still resets progress and closes or keeps the window as before. I name the variable `exception` so it is not confused with the `ex` out variable in the loop.

For example, take 5 locked files where the second fails and the user stops after it. Today the user sees only the stop message. With the change, the trace holds a warning naming that file, its result and its exception text, then "Unlocking stopped after 2 of 5 files: 1 succeeded, 1 failed." Files unlocked in an earlier run count as succeeded, just as they do in the existing messages. A test should check that a failed decrypt writes one warning with the filename, and that a thrown exception is still rethrown after being traced.

@@ -119,6 +119,10 @@
                                 numberOfErrors++;
                                 lockedFile.Succeeded = false;
 
+                                // Traced at once as well as kept in the result row, which is never shown if the
+                                // run is stopped.
+                                System.Diagnostics.Trace.TraceWarning("Unlock failed for {0}: {1}{2}", lockedFile.Filename, result, string.IsNullOrEmpty(ex) ? string.Empty : " - " + ex);
+
                                 results.Add(new Model.Result()
                                 {
                                     IsSuccess = false,
@@ -179,6 +183,9 @@
             }
             catch (TaskCanceledException)
             {
+                // Records where the run stopped, since the collected results are not shown on cancel.
+                System.Diagnostics.Trace.TraceInformation($"Unlocking stopped after {numberOfSucceeded + numberOfErrors} of {_contextItemParser.LockedFiles.Count} files: {numberOfSucceeded} succeeded, {numberOfErrors} failed.");
+
                 // Clears the bar before the modal stop message; the finally block resets it again.
                 ProgressViewModel.Reset();
 
@@ -187,6 +194,13 @@
                     Owner = _parentWindow
                 };
                 messageWindow.ShowDialog();
+            }
+            catch (Exception exception)
+            {
+                // This handler is async void, so nothing upstream observes the exception; trace it and
+                // rethrow unchanged.
+                System.Diagnostics.Trace.TraceError($"Unlocking failed unexpectedly after {numberOfSucceeded + numberOfErrors} of {_contextItemParser.LockedFiles.Count} files: {exception}");
+                throw;
             }
             finally
             {
